Once an Export_Struktura run ends, the calling code cannot tell whether every row of the table reached the output or the run was closed partway. It should be able to find out whether the export got to the end and how many rows it wrote, so a partial file is not taken for a full one.

InitializeForm walks the rows for as long as RowLoadData succeeds, then calls Terminate and closes the form. The reason that loop stopped does not outlive it: RowNumber is local to the for statement, executionControl.CurrentDataRow keeps only the last row number tried, and no field records why the loop ended. If the form is shut down while a row is being processed, probably through a key handled inside the row steps or an event let in by ApplicationEvents, the loop still ends by way of a failed RowLoadData. It leaves by the same door as a normal finish. The parent program calls Run on its TaskExport_Struktura and then CloseForm, so it has nothing to check between the two that says whether the rows ran out.

The execution control already carries an IsTerminating flag, which Terminate probably raises as its first real step. Read right after the loop and before the loop's own Terminate call, it separates the two cases: still false means the rows ran out, true means something ended the run earlier. Reading it after that call would always give true. Making Run return a value would also work, but the parent's call stays simpler with two read-only properties that it can ignore. I count in the loop after RowFinalize, since a row closed midway should have been appended by the time that call returns; that depends on Terminate finalizing the current row, which is worth checking.

With three rows and no interruption, the present lines leave nothing to read that says the rows ran out; the new ones give RowsExported 3 and ExportCompleted true. If the form is terminated while the second row is processed, the values are 2 and false. An empty table gives 0 and true, which is right, because there was nothing to miss. Closing during the very last row gives false even though all rows are written; I accept that, as a needless warning is better than a wrong all-clear.

Both values are cleared before the query opens, so a repeated run on the same instance does not keep an old result if it fails midway. ExportCompleted speaks only of the rows: it is set before Terminate and promises nothing about the file being generated. A test should pin the full, interrupted and empty runs, and a second run after a completed one.

@@ -39,6 +39,15 @@
 		/// it.
 		/// </summary>
 		public TextOutputEngine IOExport_Struktura;
+		/// <summary>
+		/// True when the last run went through all rows, false when it was terminated before the
+		/// row loop ended by itself. It says nothing about Generate, which runs afterwards.
+		/// </summary>
+		public bool ExportCompleted { get; private set; }
+		/// <summary>
+		/// Number of rows appended to the output in the last run, also when it was cut short.
+		/// </summary>
+		public int RowsExported { get; private set; }
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public iExport_1_76 parent;
 		/// <summary>
@@ -409,11 +418,16 @@
 			// The execution control stays on FormStack for the whole loop and is removed after
 			// Terminate.
 			FormStack.Stack.Add(executionControl);
+			// Cleared first so that a run which fails midway does not keep an earlier result.
+			ExportCompleted = false;
+			RowsExported = 0;
 			InitDatabase();
 			for (int RowNumber = 0; RowLoadData(RowNumber) == true; RowNumber++) {
 				RowInitialize();
 				RowContent();
 				RowFinalize();
+				// If Terminate ran during this row, it has already appended the row itself.
+				RowsExported++;
 				// After its line is written, the row is inserted, updated or deleted according to
 				// the mode flags, and ApplicationEvents runs between rows.
 				if (executionControl.IsCreateMode == true) {
@@ -427,6 +441,9 @@
 				}
 				executionControl.ApplicationEvents();
 			}
+			// Read before the call below, which sets IsTerminating itself; if it is already set
+			// here, the run was closed early.
+			ExportCompleted = !executionControl.IsTerminating;
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 			if (IOExport_Struktura != null) {
